Every time a model starts or crossfades into an animation, its hands go back to the same resting shape, whatever the animation is. A motion that needs a fist or a pointing finger only looks right if the caller sets the hands again after each start. Weapons can already be registered per animation; hands should work the same way. Let callers register a hand shape for an animation and withdraw it later. It should appear whenever that animation is next played or faded into. Animations with nothing registered must keep today's resting hands.

Both ways of entering a state treat the hands identically. PlayAnimation and ClossFadeAnimation each call SetHandShape with the fixed combination of LHAND_02_FLAG and RHAND_02_FLAG, which is mask 4100, bits 2 and 12. The hash of the requested state is in scope at both points, but the hand call never looks at it. The weapon loop just below the hand call in PlayAnimation does depend on the state, so the two halves of the presentation are uneven: weapons follow the animation and hands do not.

The consequence falls on callers. Anyone who wants a different hand for one motion has to call SetHandShape after starting it, and has to repeat that on every start, because the next start puts 4100 back. That is easy to forget when several places start the same state. The program already registers weapons per animation hash, through SetAnimationWeaponDisplay in the survival screen and ResetAnimationWeaponDisplay in the cut scene code, so a matching pair for hands fits how callers already prepare a model.

I keep a dictionary on the accessor from animation hash to hand mask. A small private method looks the hash up, falls back to the resting mask when there is no entry, and passes the result to SetHandShape. Both entry points call that method instead of spelling out the constant. The alternative the code suggests is an optional mask parameter on PlayAnimation and ClossFadeAnimation, but that would leave each caller responsible for remembering the shape, which is exactly the awkwardness I want to remove. Storing the mask on each weapon is no better, since a bare-handed motion has no weapon to carry it.

Take a state hash H with mask 4097 wanted for it, meaning bits 0 and 12. Today PlayAnimation(H) sends 4100 to SetHandShape, and there is nowhere to record 4097. With the mask registered, PlayAnimation(H) sends 4097, and so does ClossFadeAnimation(H). For another hash with no entry, the lookup fails and 4100 is sent, just as it is now. Calls such as the cut scene's crossfade into Idle therefore get the same hands until someone registers a shape for that hash.

A mask of 0 deserves care. It is a legitimate request to show no hand mesh, for instance when a weapon model probably brings its own hand. The fallback must depend on whether an entry exists, not on whether the value is zero, so I use TryGetValue and only substitute the resting mask when it returns false. Registering the same hash twice should replace the earlier mask rather than throw, so I assign through the indexer. Withdrawing a hash that was never registered is harmless, because Remove on a dictionary simply returns false.

For crossfades the question is when the hands change. Weapons hidden in the pre-fade state are deliberately kept hidden until the fade ends, but the hands already switch at the very start of the fade, before the source state is captured. I keep that timing and only change which mask is used, taking it from the destination hash. Delaying the switch until the fade ends would also alter what unregistered animations show during the blend, and nobody asking for per-animation hands needs that.

Registration itself does not touch the hands on screen; the mask is read at the next start. I also leave ResetAnimationWeaponDisplay alone. Its name and its summary speak only of the weapon table, and having it drop hand shapes as well would surprise a caller who merely swaps weapons. The resting mask moves into one constant, used by the field initialiser and by the fallback, so the starting hands and the fallback hands cannot drift apart.

A test should register a mask for one hash and check handShapeFlag after both a play and a crossfade into it, then start an unregistered hash and expect 4100. It should also cover a mask of 0, a second registration replacing the first, and a withdrawal bringing 4100 back on the next start. Finally, a direct SetHandShape call made after a start should still win until the following start.

@@ -138,7 +138,13 @@
         protected Dictionary<HandShape, GameObject> handShapes = new Dictionary<HandShape, GameObject>();
 
         /// <summary>ハンドシェイプフラグ</summary>
-        protected ulong handShapeFlag = (ulong)(HandShapeFlag.LHAND_02_FLAG | HandShapeFlag.RHAND_02_FLAG);
+        protected ulong handShapeFlag = DEFAULT_HAND_SHAPE_FLAG;
+
+        /// <summary>標準のハンドシェイプフラグ</summary>
+        protected const ulong DEFAULT_HAND_SHAPE_FLAG = (ulong)(HandShapeFlag.LHAND_02_FLAG | HandShapeFlag.RHAND_02_FLAG);
+
+        /// <summary>アニメーションごとのハンドシェイプフラグ</summary>
+        protected Dictionary<int, ulong> animationHandShapes = new Dictionary<int, ulong>();
 
         /// <summary>ボーンリスト</summary>
         protected Dictionary<int, Transform> bones = new Dictionary<int, Transform>();
@@ -487,8 +493,8 @@
                 equipModelSettings[i].equipObject.gameObject.SetActive(true);
             }
 
-            // Default hands: mask 4100, bits 2 and 12.
-            SetHandShape((ulong)(HandShapeFlag.LHAND_02_FLAG | HandShapeFlag.RHAND_02_FLAG));
+            // Hands registered for this state, or the default mask 4100 (bits 2 and 12).
+            ApplyAnimationHandShape(hash);
             
             foreach (var weapon in weapons)
             {
@@ -520,7 +526,8 @@
                 equipModelSettings[i].equipObject.gameObject.SetActive(true);
             }
 
-            SetHandShape((ulong)(HandShapeFlag.LHAND_02_FLAG | HandShapeFlag.RHAND_02_FLAG));
+            // Hands switch to the target state's shape as soon as the fade starts.
+            ApplyAnimationHandShape(hash);
 
             //--- クロスフェードなので、クロスフェード直前の武器状態を維持する
             var info = anim.GetCurrentAnimatorStateInfo(0);
@@ -812,6 +819,38 @@
         }
 
         /// <summary>
+        /// アニメーションに対して表示するハンドシェイプを登録する
+        /// </summary>
+        public void SetAnimationHandShape(int hash, ulong shapeFlag)
+        {
+            // Read when the state is next started, so the hands on screen do not change here.
+            // Registering the same hash again replaces the earlier mask.
+            animationHandShapes[hash] = shapeFlag;
+        }
+
+        /// <summary>
+        /// アニメーションに対して登録したハンドシェイプを削除する
+        /// </summary>
+        public void ResetAnimationHandShape(int hash)
+        {
+            animationHandShapes.Remove(hash);
+        }
+
+        /// <summary>
+        /// Applies the mask registered for the state, or the default hands if there is none. A
+        /// registered mask of 0 is honoured and shows no hand mesh.
+        /// </summary>
+        private void ApplyAnimationHandShape(int hash)
+        {
+            ulong shapeFlag;
+            if (!animationHandShapes.TryGetValue(hash, out shapeFlag))
+            {
+                shapeFlag = DEFAULT_HAND_SHAPE_FLAG;
+            }
+            SetHandShape(shapeFlag);
+        }
+
+        /// <summary>
         /// Stops any running loop first, so at most one after-image coroutine runs.
         /// </summary>
         public void StartAfterImage(float afterImageTime, float afterImageInterval)
